Every clip change and every hit on a unit wastes work on each figure. PlayAnimation splits each figure's current clip name into a new array just to check for "Die". SetRankerCount builds the same clip name again on every loop pass. Both should produce the same results without these per-figure allocations.

PlayAnimation runs for every clip change of a unit: idle, walk, fighting and being attacked. For each figure in rankerList it calls r.CurrentClip() up to twice and runs Split('_') on the result. That builds a string array plus one string per segment, only to compare the second segment with "Die". SetRankerCount runs on every ShowHpLabel. Inside both of its loops it concatenates heroFighting.heroData.mRankerPro.tImg with "_Die" or "_Idle", so each pass makes a fresh string for the same name. With many units and several figures each, this garbage builds up over every round of a fight.

I want a small private static check that finds the second underscore-separated segment with IndexOf and compares it in place with string.CompareOrdinal. It makes no allocation. PlayAnimation will read CurrentClip() once into a local. I could cache the parsed state on each RankerAnimManager, but that class lives elsewhere and tracks its own clip, so a check over the string keeps the change local. In SetRankerCount I build the die and idle clip names once, before the loops. currnetClip still uses Split, because that runs once per call and not once per figure.

The check must match Split exactly. The segment runs from just after the first underscore to the next underscore or the end of the string. It counts as Die only if it has length 3 and matches. A clip with no underscore makes the current code throw IndexOutOfRangeException on [1], so the helper throws the same exception rather than quietly treating the figure as alive. A null clip still throws NullReferenceException, now from IndexOf instead of Split. Empty clips never reach the helper. CurrentClip() probably has no side effects, so reading it once should be safe.

Examples: "Archer_Die" gives "Die" under Split and a length-3 match under the new check, so the figure is skipped in both. "Archer_Dies" has a segment of length 4, so both versions let it play. "Archer_Idle_" yields "Idle" and plays. A test should pin down these cases, plus "Die" with no underscore, which throws.

@@ -358,8 +358,13 @@
 
     int index = Mathf.Clamp((int)(((float)(num2 - num) / num2) * rankerList.Count), 0, rankerList.Count);
 
+    // Clip names are built once here instead of on every loop pass.
+    string tImg = heroFighting.heroData.mRankerPro.tImg;
+    string dieClip = tImg + "_Die";
+    string idleClip = tImg + "_Idle";
+
     for(int i = 0; i < index; i++){
-      rankerList[i].Play(heroFighting.heroData.mRankerPro.tImg + "_Die", false);
+      rankerList[i].Play(dieClip, false);
     }
 
     // Figures above index are revived after healing: made visible again, set opaque and moved back
@@ -374,7 +379,7 @@
 
       // A figure whose IsPlay is true keeps its current clip.
       if (!rankerList[i].IsPlay()) {
-        rankerList[i].Play(heroFighting.heroData.mRankerPro.tImg + "_Idle", false);
+        rankerList[i].Play(idleClip, false);
       }
     }
   }
@@ -407,13 +412,27 @@
   /// </summary>
   public void PlayAnimation(string clip, bool loop, bool reverse) {
     foreach (RankerAnimManager r in rankerList) {
-      if (r.CurrentClip() == string.Empty ||
-          r.CurrentClip().Split('_')[1] != "Die") {
+      string current = r.CurrentClip();
+      if (current == string.Empty || !IsDieClip(current)) {
         r.Play(clip, loop, reverse);
       }
     }
 
     currnetClip = clip.Split('_')[1];
+  }
+
+  /// <summary>
+  /// True when the second underscore-separated part is "Die", checked without allocating.
+  /// </summary>
+  private static bool IsDieClip(string clip) {
+    int start = clip.IndexOf('_') + 1;
+    if (start == 0) {
+      // Same failure as reading the second part of a clip without an underscore.
+      throw new System.IndexOutOfRangeException();
+    }
+    int end = clip.IndexOf('_', start);
+    int length = (end < 0 ? clip.Length : end) - start;
+    return length == 3 && string.CompareOrdinal(clip, start, "Die", 0, 3) == 0;
   }
 
   public void ShowHpLabel(string text, ShowTextType textType) {
